Heat-seeking rockets only explode when their small forward sphere cast touches a collider, on water, or when their lifetime runs out. Their turn rate is limited, so a rocket that arrives beside its target can slip past or circle it and keep flying until it times out. A heat seeker that passes close to what it is chasing should explode right there. The check must also catch a rocket that jumps past the target between frames. Rockets that are not heat seekers should behave exactly as they do now.

Right now a RocketProjectile can only detonate in three ways. Its LifeTime reaches zero. The sphere cast (radius 0.35, reaching the frame's travel plus 0.65) hits a collider that is not under a Player. The move carries it to within 0.1 of the water height. Each of those calls Detonate. For a heat seeker the steering is the weak link. Each frame it keeps at least 52 units/s and turns at most 8.5 radians per second toward a point 0.5 above the target's pivot. At 52 units/s that is a turning radius of about 52 / 8.5 ≈ 6.1 units. A target that is offset sideways by less than that as the rocket closes can be overshot, and the rocket then loops back around it. The sphere cast only fires if the rocket's path actually grazes a collider within 0.35. So a near miss of one or two units gives no explosion at all, and the rocket orbits until its 6 second lifetime expires.

This is wasteful, because the detonation does not need to be precise. Detonate gathers every collider within 9 units with Physics.OverlapSphere and applies the full finalRpgDamage to each creature, crew member and dummy it finds. There is no falloff with distance. A rocket that bursts two units from a creature deals exactly the same damage as a direct hit. A proximity fuse therefore costs nothing in damage and removes the orbiting failure.

I want the fuse to be a public field on RocketProjectile, ProximityFuseRadius, with a default of 2.2. That value sits comfortably inside the 9 unit blast, so a fused detonation always catches the target. It is also large compared with the 0.35 cast radius, so it clearly covers the near misses the cast cannot. Setting it to 0 or less turns the fuse off, which gives whoever spawns rockets a way to get the old behaviour back. The fuse only applies when IsHeatSeeker is true and HomingTarget is present and active in the hierarchy. A plain rocket has no target to measure against, and its arc under the 1.8 gravity stays exactly as it is.

The important detail is where to measure distance. At 52 units/s and 60 frames per second the rocket moves about 0.87 units per frame, and faster rockets or frame spikes move much more. If I only compared the rocket's position after the move with the aim point, a rocket could pass right through the fuse sphere between two frames and never be seen inside it. So I record the position before `transform.position += delta` and test the whole segment from that position to the new one. I take the closest point on the segment to the aim point: project (aim − from) onto the segment, divide by its squared length, and clamp to 0..1. Then I compare the squared distance with the squared radius. When the segment has almost zero length, I fall back to the end point so the division stays safe.

When the fuse trips, I move the rocket back to that closest point and call Detonate. Detonate uses transform.position for the Explosive spawn, the particles, the sound, the VFX object and the OverlapSphere centre. Placing the rocket at the point of closest approach makes all of these appear where the rocket actually passed the target, not up to a frame's travel beyond it. After a fuse detonation Update returns immediately. The water check would do nothing anyway, because exploded is already set, but returning keeps the flow clear.

The steering already uses "0.5 above the target's pivot" as its aim. If the fuse measured against the bare pivot instead, a tall target could be steered toward one point and fused against another. I therefore move that offset into a small GetHomingAimPoint helper and use it in both places. The homing maths does not change: the target direction is still (pivot + up·0.5 − position).normalized.

Here is a worked example under present behaviour. A heat seeker at the origin moves along +z, one frame step is from (0,0,0) to (0,0,0.867), and the aim point is at (1.5,0,0.4). The sphere cast runs along z with radius 0.35. If the target's colliders do not reach within 0.35 of that line, nothing is hit. The rocket moves on, and next frame it is already past the target and turning at its limited rate. With the new lines, the projection gives 0.4·0.867 / 0.7517 ≈ 0.461. The closest point is (0,0,0.4), at distance 1.5 from the aim point, which is under 2.2. The rocket is placed at (0,0,0.4) and detonates, and the 9 unit OverlapSphere deals full damage to the target.

Here is a second example. The aim point is at (3,0,0.4). The closest distance is 3, which is above 2.2, so the fuse stays quiet and the rocket keeps steering as before. Only actual near passes trigger it. For a non-heat-seeker rocket, TryProximityFuse returns false at once, so Update does exactly what it does now.

I considered fusing on "distance started increasing", which detects closest approach over time. That adds per-frame state, can miss in the same way between frames, and explodes after the best point instead of at it. The segment test is stateless and exact for the frame's straight-line move. I also considered simply enlarging the sphere cast radius for heat seekers. That would make them explode on any wall or prop they pass near, not on the target, which is worse. An arming delay was another option, but colliders under a Player are skipped in the damage loop, so an immediate detonation near the shooter harms nobody. I leave it out.

A few edge cases need care. The portal branch returns before the move, so no fuse check happens on a portal frame. That is right, because the rocket teleports and has no continuous segment to test. A frame with time frozen returns before anything runs, which is also unchanged. If the target is reacquired by FindBestHomingTarget this frame, the fuse uses the new target. This is probably what we want, since the steering just turned toward it. The sphere cast still runs first, so a real collider hit keeps priority and detonates at hit.point exactly as it does now. The file header and the RocketProjectile summary describe the detonation triggers and the per-frame order, so both need updating to mention the proximity check.

A test should pin down the segment check on its own. A target beside the midpoint of a long step must trigger even though both end points are outside the radius. A target exactly at radius plus epsilon must not trigger. A zero-length step must not divide by zero. A rocket with IsHeatSeeker false, or with ProximityFuseRadius at 0, must never trigger. After a trigger, the rocket's position must be the closest point, not the end of the step.

@@ -3,8 +3,9 @@
  * for weapon effects and projectiles. Each clip getter fills a float buffer sample by sample from
  * decaying sines, seeded noise and time-gated transients, then stores the clip in a static field
  * for reuse. RocketProjectile moves itself each frame, optionally homing, passing through portals,
- * and detonating on hit, water or timeout. Detonation spawns a hidden Explosive and attaches
- * RpgDynamiteWatchdog, which retries and then despawns it, and also applies area damage directly.
+ * and detonating on hit, water, timeout, or when a heat seeker passes close to its target.
+ * Detonation spawns a hidden Explosive and attaches RpgDynamiteWatchdog, which retries and then
+ * despawns it, and also applies area damage directly.
  * Several Update methods pause while the shared isTimeFrozen flag is set.
  */
 using System;
@@ -362,12 +363,19 @@
 
         /// <summary>
         /// Each frame runs in this order: lifetime, then steering or gravity, then facing, then
-        /// portal traversal, then a sphere-cast hit test, then the move, then a water check. Any of
-        /// these can trigger Detonate, which runs at most once.
+        /// portal traversal, then a sphere-cast hit test, then the move, then, for heat seekers, a
+        /// proximity check along the move, then a water check. Any of these can trigger Detonate,
+        /// which runs at most once.
         /// </summary>
         public class RocketProjectile : MonoBehaviour
         {
             public Vector3 Velocity; public bool IsHeatSeeker = false; public Transform HomingTarget; public float LifeTime = 6f;
+            /// <summary>
+            /// Heat seekers detonate when the path they travel in a frame passes within this
+            /// distance of the homing aim point. 0 or less turns the fuse off. Rockets that are
+            /// not heat seekers ignore it.
+            /// </summary>
+            public float ProximityFuseRadius = 2.2f;
             private bool exploded = false; private PortalSurface lastExitPortal; private bool passedThroughPortal;
 
             void Update()
@@ -386,7 +394,7 @@
                         // per second toward a point 0.5 above the target's pivot, and a magnitude
                         // delta of 0 keeps the direction at unit length.
                         float speed = Mathf.Max(52f, Velocity.magnitude);
-                        Vector3 targetDir = ((HomingTarget.position + Vector3.up * 0.5f) - transform.position).normalized;
+                        Vector3 targetDir = (GetHomingAimPoint() - transform.position).normalized;
                         Vector3 newDir = Vector3.RotateTowards(Velocity.normalized, targetDir, 8.5f * dt, 0f);
                         Velocity = newDir * speed;
                     }
@@ -419,11 +427,41 @@
                 {
                     if (hit.collider != null && hit.collider.GetComponentInParent<Player>() == null) { transform.position = hit.point; Detonate(); return; }
                 }
+                Vector3 stepStart = transform.position;
                 transform.position += delta;
+                if (TryProximityFuse(stepStart, transform.position)) return;
                 // Falls back to a water height of -0.15 if the lookup throws. The rocket detonates
                 // within 0.1 above the surface.
                 float waterY = -0.15f; try { waterY = WaterManager.GetWaterHeight(transform.position); } catch { }
                 if (transform.position.y <= waterY + 0.1f) Detonate();
+            }
+
+            /// <summary>
+            /// The point heat seekers steer toward and measure the proximity fuse against: 0.5
+            /// above the homing target's pivot.
+            /// </summary>
+            private Vector3 GetHomingAimPoint() { return HomingTarget.position + Vector3.up * 0.5f; }
+
+            /// <summary>
+            /// Tests the whole segment travelled this frame against the aim point, so a fast
+            /// rocket cannot step past the fuse radius between frames. On a trigger the rocket is
+            /// placed at the closest point on that segment and detonates there.
+            /// </summary>
+            private bool TryProximityFuse(Vector3 from, Vector3 to)
+            {
+                if (!IsHeatSeeker || ProximityFuseRadius <= 0f) return false;
+                if (HomingTarget == null || !HomingTarget.gameObject.activeInHierarchy) return false;
+                Vector3 aim = GetHomingAimPoint();
+                Vector3 seg = to - from;
+                float segLenSq = seg.sqrMagnitude;
+                // A near-zero step falls back to the end point so the projection never divides by
+                // zero.
+                float s = segLenSq > 0.000001f ? Mathf.Clamp01(Vector3.Dot(aim - from, seg) / segLenSq) : 1f;
+                Vector3 closest = from + seg * s;
+                if ((aim - closest).sqrMagnitude > ProximityFuseRadius * ProximityFuseRadius) return false;
+                transform.position = closest;
+                Detonate();
+                return true;
             }
 
             private void Detonate()
